The critical-link tests only ever ask for the trip from vertex 1 to vertex 5, over one fixed set of edge lengths. On those lengths the shortest route is also the one built from the lowest-numbered edges, so a linker that ignored length and took edges in order could still look right. A test case should be able to choose its own start, end and edge lengths, with today's values when it says nothing. Please cover routes decided by length, trips between other vertices, and a trip from another start that has no path.

The harness fixes two things that a test of a shortest-path tool most needs to vary. The call to ProcessCriticalLinks passes the literals 1 and 5 as the ends of the trip, and every curve takes its Length from the static EdgeLength array. Run accepts only the excluded vertices, the excluded edges and the error list, so a case can take pieces out of the network but can neither ask for a different trip nor change what an edge costs.

The fixed lengths hide a weakness. With 1.5, 1.5, 1.2, 2.0 and 1.0, the route 1-2-3-5 costs 4.0 and 1-4-3-5 costs 4.2, so the expected path is 101, 102, 105. Both routes have three edges, and the winner happens to hold the lower IDs. A linker that counted edges and broke ties by the order it read them would probably give the same answer, and nothing in this network would expose it.

The vertex coordinates do give some protection. Vertex 2 sits at (1, 1) and vertex 4 at (1, 0.8), so in straight lines the way from 1 to 3 through 4 is about 2.56 against about 2.83 through 2. A linker measuring between points instead of reading Length would choose vertex 4 and miss the default path. What is missing is the opposite situation, where the lengths themselves favour the higher-numbered edges. The two kinds of case complement each other, so I keep the default lengths exactly as they are.

I give Run three trailing optional parameters: start, end and edgeLength. The first two default to 1 and 5. The third defaults to null, because an array cannot be a default value in C#, and null falls back to EdgeLength. Any call that passes three arguments therefore still compiles and still builds the same network and the same trip.

The obvious alternative is to edit the shared array so that the route through vertex 4 wins. That only moves the blind spot, since the suite would then lose the case where lengths and straight-line distances disagree. A second harness method with its own network would avoid that, but it would duplicate the proxy wiring for the sake of a few numbers. Parameters on the one method are smaller and keep each case's numbers beside its expectation.

Take the lengths 1.5, 1.5, 1.2, 1.0, 1.0. Under the present lines there is no way to supply them, so edge 104 always reports 2.0 and the comparison stays 4.0 against 4.2. With the new parameter, 104 reports 1.0, the route through 4 costs 3.2 in all against 4.0, and the expected path becomes 103, 104, 105. Only 105 should be critical, because 101 and 102 now serve as the way round.

The second set, 1.0, 2.5, 1.2, 2.0, 1.0, is aimed at a different mistake. Here 101 is the cheaper first step, 1.0 against 1.2, yet reaching vertex 3 costs 3.5 through vertex 2 and 3.2 through vertex 4. A search that commits to the nearest neighbour goes wrong here, while one that compares totals picks 103 and 104. Edge 105 is common to both routes, so its own length cannot tip either comparison.

For the ends, I want trips that differ from the default at the start, at the finish, or in how many edges they need. From 3 to 5 the whole path is the single edge 105. From 1 to 3 with vertex 4 excluded it is 101 and 102, so the trip must stop before the last vertex. From 2 to 5 without edge 103, and from 4 to 5 without edge 101, it starts in the middle of the network.

Taking the trip from 2 to 5 as the example, the present call still hands over 1 and 5 whatever a case has in mind, and the path would begin with 101. With start set to 2 the linker receives 2 and 5, and the expected path is 102, 105. Edge 103 is gone, so there is no loop back through 1 and 4, and both edges are critical.

I choose those exclusions deliberately. Whether the linker may walk an edge against its FromPoint and ToPoint order is something these lines do not settle. Without exclusions, the trip from 2 to 5 would have a way round only if 101 could be walked backwards, so its critical set would depend on that answer. Every case I add has the same result under either reading. For the same reason I leave out a reversed trip from 5 to 1, which deserves its own test once the intended behaviour has been checked.

I also leave out the trip from 1 to 3 with nothing excluded. No edge would be critical there, and a class the linker never creates has no entry in the returned dictionary. Whether it creates an empty CriticalLinks class in that situation still has to be checked, and I do not want a guess about it written down as an expectation.

The failing trip needs a case from another start as well. With edges 101 and 102 excluded, vertex 2 has no edges left, so a trip from 2 to 5 cannot succeed. I expect the single error "No path from vertex 2 to vertex 5." and no output class. The linker probably builds that text from the two vertex numbers, and this case pins that down: a message that always named vertex 1 would fail it.

A hand-written length array can have the wrong size. A short one would fail inside the loop with an index error, and a long one would be accepted with its tail ignored, so Run asserts up front that there is one length per entry in EdgeEnds. The comments that state the trip from 1 to 5 as a fact also need to call it the default, and the note on EdgeLength should say that a case may replace it. The new cases that expect a path check both ShortestPath and CriticalLinks and require an empty error list, so a run that fails early cannot slip through.

@@ -1,9 +1,10 @@
 /*
  * Builds a five-vertex network out of ComObject proxies, runs CriticalLinker.ProcessCriticalLinks
- * on it from vertex 1 to vertex 5, and checks the EDGE_ID values the linker writes into each
- * output class. Run wires the pieces together: FeatureClass cursors serve the vertex and edge
- * features, and the output workspace records each class created by name, with the EDGE_ID values
- * set on its features. Errors reach the test through the AddError hook on the message logger.
+ * on it from vertex 1 to vertex 5 unless a case names other ends, and checks the EDGE_ID values
+ * the linker writes into each output class. Run wires the pieces together: FeatureClass cursors
+ * serve the vertex and edge features, and the output workspace records each class created by name,
+ * with the EDGE_ID values set on its features. Errors reach the test through the AddError hook on
+ * the message logger.
  */
 namespace ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.Tests
 {
@@ -19,15 +20,17 @@
     /// <summary>
     /// CriticalLinker run as CriticalLinksGPFunction runs it, on a small network handed in as
     /// feature classes: vertices 1..5, edges 101 (1-2), 102 (2-3), 103 (1-4), 104 (4-3), 105 (3-5),
-    /// from vertex 1 to vertex 5. Vertex 4 lies nearest to vertex 2 of the others.
+    /// from vertex 1 to vertex 5 unless a case gives its own ends. Vertex 4 lies nearest to vertex 2
+    /// of the others.
     /// </summary>
     public class CriticalLinkerTests
     {
         private static readonly double[][] VertexXY = { new[] { 0.0, 0.0 }, new[] { 1.0, 1.0 }, new[] { 2.0, 0.0 }, new[] { 1.0, 0.8 }, new[] { 3.0, 0.0 } };
         private static readonly int[][] EdgeEnds = { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 1, 4 }, new[] { 4, 3 }, new[] { 3, 5 } };
         /// <summary>
-        /// The edge lengths decide the shortest path. The route 1-2-3-5 costs 1.5 + 1.5 + 1.0 = 4.0
-        /// and 1-4-3-5 costs 1.2 + 2.0 + 1.0 = 4.2, so the path is 101, 102, 105.
+        /// The edge lengths decide the shortest path. These are used when a case gives none of its
+        /// own: the route 1-2-3-5 costs 1.5 + 1.5 + 1.0 = 4.0 and 1-4-3-5 costs 1.2 + 2.0 + 1.0 = 4.2,
+        /// so the path is 101, 102, 105.
         /// </summary>
         private static readonly double[] EdgeLength = { 1.5, 1.5, 1.2, 2.0, 1.0 };
 
@@ -61,10 +64,16 @@
 
         /// <summary>
         /// Runs the linker and returns the EDGE_ID values stored into each output class by name,
-        /// with the errors it logged.
+        /// with the errors it logged. The trip goes from vertex start to vertex end. edgeLength holds
+        /// one length per edge, in the order of EdgeEnds; when it is left out, EdgeLength is used.
         /// </summary>
-        private static Dictionary<string, List<int>> Run(List<int> excludeVertices, List<int> excludeEdges, List<string> errors)
+        private static Dictionary<string, List<int>> Run(List<int> excludeVertices, List<int> excludeEdges, List<string> errors,
+            int start = 1, int end = 5, double[] edgeLength = null)
         {
+            double[] lengths = edgeLength ?? EdgeLength;
+            // A longer array would otherwise pass with its tail ignored.
+            Assert.Equal(EdgeEnds.Length, lengths.Length);
+
             List<IFeature> vertices = Enumerable.Range(1, 5).Select(v => ComObject.Create<IFeature>(M("OID", (long)v, "ShapeCopy", Point(v)))).ToList();
 
             // Field index 2 is EDGE_ID, and the get_Value and set_Value hooks below react only to
@@ -82,7 +91,7 @@
             for (int e = 0; e < 5; e++)
             {
                 int id = 101 + e;
-                ICurve curve = ComObject.Create<ICurve>(M("FromPoint", Point(EdgeEnds[e][0]), "ToPoint", Point(EdgeEnds[e][1]), "Length", EdgeLength[e], "IsEmpty", false));
+                ICurve curve = ComObject.Create<ICurve>(M("FromPoint", Point(EdgeEnds[e][0]), "ToPoint", Point(EdgeEnds[e][1]), "Length", lengths[e], "IsEmpty", false));
                 // Reading field 2 gives the edge's ID as a boxed int; any other field gives null.
                 edges.Add(ComObject.Create<IFeature>(M("OID", (long)id, "ShapeCopy", curve, "Fields", fields, "get_Value", (Func<object[], object>)(a => (int)a[0] == 2 ? (object)id : null))));
             }
@@ -101,7 +110,7 @@
 
             CriticalLinker linker = new CriticalLinker();
             linker.GpMessageLogger = ComObject.Create<IGPMessages>(M("AddError", (Func<object[], object>)(a => { errors.Add((string)a[1]); return null; })));
-            linker.ProcessCriticalLinks(FeatureClass(vertices, null), FeatureClass(edges, fields), (IWorkspace)workspace, 1, 5, "", excludeVertices, excludeEdges);
+            linker.ProcessCriticalLinks(FeatureClass(vertices, null), FeatureClass(edges, fields), (IWorkspace)workspace, start, end, "", excludeVertices, excludeEdges);
             // A class the linker never created has no entry, so a run that stops early returns an
             // empty dictionary.
             return written;
@@ -125,6 +134,55 @@
             Assert.Equal(critical, written["CriticalLinks"]);
         }
 
+        /// <summary>
+        /// Both routes have three edges, and here the lengths favour the one with the higher IDs, so
+        /// neither the number of edges nor their order can give this path.
+        /// </summary>
+        [Theory]
+        // To vertex 3 it is 1.5 + 1.5 = 3.0 through 2, and 1.2 + 1.0 = 2.2 through 4.
+        [InlineData(new[] { 1.5, 1.5, 1.2, 1.0, 1.0 })]
+        // 101 is the shorter first edge, but it is 1.0 + 2.5 = 3.5 through 2 and 1.2 + 2.0 = 3.2 through 4.
+        [InlineData(new[] { 1.0, 2.5, 1.2, 2.0, 1.0 })]
+        public void ShortestPath_FollowsTheEdgeLengths(double[] edgeLength)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, List<int>> written = Run(new List<int>(), new List<int>(), errors, edgeLength: edgeLength);
+
+            Assert.Empty(errors);
+            Assert.Equal(new[] { 103, 104, 105 }, written["ShortestPath"]);
+            Assert.Equal(new[] { 105 }, written["CriticalLinks"]);
+        }
+
+        /// <summary>
+        /// Trips between other vertices. The exclusions leave no way round in any of them, so every
+        /// edge of the path is critical.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 5, new int[0], new int[0], new[] { 105 })]
+        [InlineData(1, 3, new[] { 4 }, new int[0], new[] { 101, 102 })]
+        [InlineData(2, 5, new int[0], new[] { 103 }, new[] { 102, 105 })]
+        [InlineData(4, 5, new int[0], new[] { 101 }, new[] { 104, 105 })]
+        public void CriticalLinks_AreFoundBetweenTheGivenEnds(int start, int end, int[] excludeVertices, int[] excludeEdges, int[] path)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, List<int>> written = Run(excludeVertices.ToList(), excludeEdges.ToList(), errors, start, end);
+
+            Assert.Empty(errors);
+            Assert.Equal(path, written["ShortestPath"]);
+            Assert.Equal(path, written["CriticalLinks"]);
+        }
+
+        [Fact]
+        public void NoPathFromAnotherStart_NamesThatStart()
+        {
+            List<string> errors = new List<string>();
+            // 101 and 102 are the only edges at vertex 2.
+            Dictionary<string, List<int>> written = Run(new List<int>(), new List<int> { 101, 102 }, errors, 2, 5);
+
+            Assert.Equal(new[] { "No path from vertex 2 to vertex 5." }, errors);
+            Assert.Empty(written);
+        }
+
         [Fact]
         public void ExcludedVertexAndTheOtherWayRound_LeaveNoPath()
         {
